Saving the window state can leave a bad file in place. When the value to save equals the one this process last saved, and some file exists, nothing is written, even if that file has since been damaged, emptied, overgrown or changed to the opposite value, or lies at a different path. The shell then starts in the wrong layout next time. After a save without a write error, the file must really record the requested value. A file that already does may be left untouched, including on the first save in a process. Loading results and the stored format stay as they are.

The save path decides whether to touch the disk from two facts: the static lastWritten equals the requested value, and File.Exists returns true for the path. Neither says anything about what the file contains. The first is a memory of this process and the second only proves that something has that name. A deleted file is handled, and the comment there says so, but any other change to the file goes unnoticed for as long as the value stays the same.

Take a process that has saved true, after which the file ends up as the truncated text { "fullscreen": tru. Saving true again finds lastWritten equal to true and an existing file, so it returns at once. The damaged text stays, the next load runs into a JsonException and answers false, and the shell takes the window to be windowed although full-screen was just saved. With a check against the file, the same call reads the text, gets no value from it, sees that this is not true, and writes a fresh document. The next load then answers true.

The second weakness is that lastWritten is a single value while the method takes a path. If true goes to one path and then true is saved to another path where a file stating false already exists, the second call is skipped although that file was never written. The main window uses the overload without a path, so this probably does not bite in normal running, but it makes the path overload unreliable. I could key the memory by path, yet that would cure only this case and leave the damaged file alone. Remembering a timestamp or length beside the value would be more state to keep in step, and still only a guess about the content.

So I drop the memory and ask the file. The loader already has everything needed: the existence test, the 4,096-byte limit, the link assertion, the deserialization and the catch for the expected exceptions. What it lacks is a way to tell "states false" from "states nothing", because both come out as false. I move that body into a private reader that returns a nullable boolean, with null for a file that is missing, too large, unreadable or damaged. Loading becomes the question whether that result is true, and saving becomes the question whether it equals the requested value. Both sides then share one idea of what a valid file is.

The distinction matters most when saving false. If damaged files still came back as false from the reader, a save of false would consider them correct and leave them there. With null, the comparison with false fails and the file is replaced. The same reasoning reaches into the Document record: with a plain bool, the document {} deserializes to false, which looks like a stated value. Making the property nullable turns it into null, so loading still gives false, while saving false now writes the property out. A document with an explicit null for fullscreen is rejected as invalid JSON for a bool today and loads as false; afterwards it reads as null and still loads as false.

The stored format does not move. A save always builds the record from a real boolean, and a nullable boolean that holds a value serializes exactly as the boolean does, under the same camelCase name. Files written earlier are therefore read as before, and files written from now on look the same.

Two differences can be noticed from outside. The first save in a process writes unconditionally today, because lastWritten starts as null; afterwards it leaves a file that already states the value alone, so its modification time does not advance. In exchange, every save reads the file, which the size limit keeps to at most 4,096 bytes. Also, if the file exists but cannot be read at that moment, a repeated save now attempts a write where it used to return silently, and a failure of that write goes through the existing handling for write errors. I think that is right, since the state on disk is unknown then.

The read has to sit inside the lock on Gate together with the comparison and the write. Otherwise two saves could both judge the old content and one could skip on the strength of a value the other is about to replace. Retrying after a failed write needs no bookkeeping any more: as long as the file does not state the wanted value, the next call tries again.

Tests should save true, overwrite the file with the truncated text, save true again and expect a load of true. The same sequence with an oversized file, with a valid file stating false, and with {} followed by a save of false should each end in a file stating the saved value. A case with two paths pins down that one file's save does not suppress another's. Finally, saving a value the file already holds should leave its bytes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores whether the shell window is full-screen as one boolean in a small JSON file in the
  * profile. Loading returns false for a missing, oversized or unreadable file. Saving is serialized
- * by a lock and skips the disk when this process last wrote the same value and the file still
- * exists. Write failures are logged, not thrown.
+ * by a lock and reads the file first: it writes only when the file does not already state the
+ * wanted value, so a damaged, oversized, outdated or deleted file is put right by the next save.
+ * Write failures are logged, not thrown.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,35 +24,45 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    /// <summary>
+    /// Held across the read, the comparison and the write of a save, so that no save judges
+    /// content that another save is about to replace.
+    /// </summary>
     private static readonly object Gate = new();
-    /// <summary>
-    /// This stays null until a save succeeds, so the first save in a process always writes.
-    /// </summary>
-    private static bool? lastWritten;
 
     internal static string Path => ProfilePaths.FilePath("window-state.json");
 
     internal static bool LoadFullscreen() => LoadFullscreen(Path);
 
-    internal static bool LoadFullscreen(string path)
+    /// <summary>
+    /// A file that states no value counts as windowed.
+    /// </summary>
+    internal static bool LoadFullscreen(string path) => ReadFullscreen(path) is true;
+
+    /// <summary>
+    /// Returns the value that the file states, or null when it states none because it is missing,
+    /// oversized, unreadable or damaged, or lacks the property. Saving relies on null being
+    /// distinct from false: a damaged file must not pass for a correct windowed one.
+    /// </summary>
+    private static bool? ReadFullscreen(string path)
     {
         try
         {
             var file = new FileInfo(path);
-            // A file over 4,096 bytes is treated as windowed without being read.
+            // A file over 4,096 bytes is treated as stating nothing, without being read.
             if (!file.Exists || file.Length > 4 * 1024)
             {
-                return false;
+                return null;
             }
 
             ProfilePaths.AssertNoLinks(path);
-            // The "is true" check turns a JSON null document into false.
-            return JsonSerializer.Deserialize<Document>(File.ReadAllBytes(path), Json)?.Fullscreen is true;
+            // A JSON null document gives null here, like a document without the property.
+            return JsonSerializer.Deserialize<Document>(File.ReadAllBytes(path), Json)?.Fullscreen;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
         {
-            // A damaged or absent layout file never prevents startup.
-            return false;
+            // A damaged or absent layout file prevents neither startup nor the next save.
+            return null;
         }
     }
 
@@ -61,9 +72,10 @@
     {
         lock (Gate)
         {
-            // Because of the File.Exists check, a deleted file is written again even when the
-            // value has not changed.
-            if (lastWritten == fullscreen && File.Exists(path))
+            // The file itself decides, not a memory of earlier saves. A file that was deleted,
+            // damaged or changed in the meantime is written again even when the value has not
+            // changed, and a failed write is tried again on the next call.
+            if (ReadFullscreen(path) == fullscreen)
             {
                 return;
             }
@@ -72,9 +84,6 @@
             {
                 var content = JsonSerializer.SerializeToUtf8Bytes(new Document(fullscreen), Json);
                 HomeShortcutStore.AtomicWrite(path, content);
-                // This is set only after the write succeeds, so a failed write is tried again on
-                // the next call.
-                lastWritten = fullscreen;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
@@ -83,5 +92,9 @@
         }
     }
 
-    private sealed record Document(bool Fullscreen);
+    /// <summary>
+    /// The value is nullable only for reading, where null marks a document without the property.
+    /// A save always sets it, so the stored JSON holds a plain true or false.
+    /// </summary>
+    private sealed record Document(bool? Fullscreen);
 }
